Saving an employee type from the web form loses two settings: the salary calculation choice and the yearly auto-increment day count. Both are shown when the form loads, but the submitted values never reach the DTO. They should survive the round trip, so users' edits take effect.

Going to the view model, CalcSalaryConstProp is filled from CalcSalaryConst and AutoIncPerYearMonth from AutoIncPerYearDay. Coming back, the map from EmpTypeViewModel to DtoEmpType spells out only AutoIncPerMonthDay, AutoIncPerMonthTime and AutoIncPerDayTime, and leaves everything else to name matching. Neither of the two view model names equals the DTO name it came from, so AutoMapper does not pair them, and nothing tells us at run time that the values were dropped.

Suppose the form posts CalcSalaryConstProp = 2 and AutoIncPerYearMonth = 12. Today neither number is written: a fresh DTO keeps its initial values in CalcSalaryConst and AutoIncPerYearDay, and an existing one that is mapped onto keeps its old ones. With explicit members for both, the DTO receives 2 and 12. One consequence is worth knowing: a null CalcSalaryConst is displayed as (int)CalcSalaryConstProps.CalcSalaryConst, so loading and saving such a record now writes that default into the DTO. I accept this, because it is the choice the user sees on the form when saving.

I prefer two explicit ForMember calls to ReverseMap, which would touch every member and cannot invert the minute and second extraction. Renaming the view model properties so that they match by convention would also work, but views probably bind to those names. Since AutoIncPerYearMonth really holds days, I note that beside the forward map, otherwise the reverse assignment looks like a mistake. The summary at the top also speaks of a single day count and has to be brought up to date.

I leave the yearly minutes and seconds alone. GetEmpTypeAutoIncTime takes the whole view model and is already used for both the monthly and the daily time, so whether it could serve the yearly one still has to be checked. A test should map a view model with distinct values, say 2, 5 and 12 for the calculation code, monthly days and yearly days, and assert that each lands in its own DTO member. A second should start from a null CalcSalaryConst and pin the default after a full round trip.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper conversions between the employee-type DTO and its web view model, in both
  * directions. Going to the view model, missing codes get enum defaults and each stored
- * auto-increment time is split into separate minute and second fields. Going back, the day count
- * is copied and the time fields are rebuilt from the whole view model.
+ * auto-increment time is split into separate minute and second fields. Going back, the salary
+ * calculation code and the monthly and yearly day counts are copied, and the monthly and daily
+ * time fields are rebuilt from the whole view model.
  */
 using AutoMapper;
 using Dalnoro.SharedConcepts.Dto;
@@ -22,6 +23,8 @@
             // A null calculation or leave/extra-time code becomes its enum default cast to int.
             // Each time member calls ExtractMinuteAndSecond again, taking element 1 for Minute and
             // element 2 for Second.
+            // AutoIncPerYearMonth is filled from AutoIncPerYearDay: despite its name it holds a
+            // number of days.
             CreateMap<DtoEmpType, EmpTypeViewModel>()
                 .ForMember(a => a.CalcSalaryConstProp, b => b.MapFrom(x => x.CalcSalaryConst == null ? (int)CalcSalaryConstProps.CalcSalaryConst : x.CalcSalaryConst))
                 .ForMember(a => a.LeaveFariwerdinType, b => b.MapFrom(x => x.LeaveFariwerdinType == null ? (int)FariwerdinType.Salary : x.LeaveFariwerdinType))
@@ -36,8 +39,13 @@
                 .ForMember(a => a.AutoIncPerYearSecond, b => b.MapFrom(x => DalnoroDateAndTimeMethods.ExtractMinuteAndSecond(x.AutoIncPerYearTime)[2]));
 
             // Members not listed here are matched by name under AutoMapper's default conventions.
+            // CalcSalaryConstProp and AutoIncPerYearMonth are named differently from the DTO members
+            // they are read from, so each is mapped back explicitly. A code that was null in the DTO
+            // comes back as the enum default chosen above.
             CreateMap<EmpTypeViewModel, DtoEmpType>()
+                .ForMember(a => a.CalcSalaryConst, b => b.MapFrom(x => x.CalcSalaryConstProp))
                 .ForMember(a => a.AutoIncPerMonthDay, b => b.MapFrom(x => x.AutoIncPerMonthInDays))
+                .ForMember(a => a.AutoIncPerYearDay, b => b.MapFrom(x => x.AutoIncPerYearMonth))
                 .ForMember(a => a.AutoIncPerMonthTime, b => b.MapFrom(x => AutoMapperResolvers.GetEmpTypeAutoIncTime(x)))
                 .ForMember(a => a.AutoIncPerDayTime, b => b.MapFrom(x => AutoMapperResolvers.GetEmpTypeAutoIncTime(x)));
         }
